The demo laptop always has a healthy battery (45.2 of 50 Wh), so demo mode never shows the battery advice. Anyone trying the demo, or testing the page, cannot see that part of the plan without a real worn battery. The demo laptop should be available in a worn-battery form as well, while the plain demo laptop stays exactly as it is today.

`Create` builds one fixed laptop. Its battery has `FullWh = 45.2` against `DesignWh = 50.0`, and the comment says this is deliberate: at about 90% of design capacity, "the demo shows no battery advice". The last reading, `First`, is consistent with that battery. It reports 36.2 Wh remaining at `Percent = 80`, since 36.2 / 45.2 ≈ 0.80, and a Windows estimate of 8700 seconds. The desktop demo has no battery at all. So neither sample machine can ever reach whatever branch of the page gives battery advice. That branch is exactly the one a demo should be able to show.

I want a worn variant of the same laptop rather than a third, separate factory. Everything else about the machine stays the same: CPU, RAM, GPU, charger, part number and discharge readings. A separate method would either copy the whole body or call `Create` and then patch `First` afterwards. Patching is risky because `Sample` may be a struct, and then changing fields through `h.First` would not compile or would change a copy. An optional `bool wornBattery = false` parameter on `Create` avoids both problems. The two values that depend on battery health are chosen where they are set. The existing calls `DemoData.Create()` in the window and the simulation still compile and still get the healthy laptop.

The worn battery holds 30.0 of 50 Wh, which is 60% of design. That is well below the healthy 90%, and it is probably low enough for the page's advice threshold. The exact cutoff lives elsewhere and still has to be checked. The last reading must stay self-consistent. At the same 80% charge the worn battery holds 30.0 × 0.8 = 24.0 Wh, not 36.2. The Windows estimate should shrink in the same proportion: 8700 × 24.0 / 36.2 ≈ 5768, rounded to 5770 seconds. `Percent`, `DischargeW` and the charging flags stay as they are, so the replayed samples and the 14.6 W average still match the demo notice.

For example, `Create()` still gives `FullWh` 45.2 and a first reading of 36.2 Wh and 8700 s, exactly as today. `Create(true)` gives `FullWh` 30.0 with `DesignWh` 50.0, and a first reading of 24.0 Wh at 80% with 5770 s. I also need to fix the health comment so it describes both capacities. The comment on the last reading should say why the remaining energy and the estimate drop. The method gets a summary explaining what the option is for.

A test should pin down three things. The default call keeps `FullWh` at 45.2. The worn call gives a `FullWh` / `DesignWh` ratio of 0.6. In both variants, `RemainingWh / FullWh` agrees with `Percent` / 100. The real demo toggle in the window would pass the flag, but that is a separate change.

@@ -18,7 +18,11 @@
             12.7, 13.9, 16.1, 14.4, 13.1, 13.2, 12.9, 15.5, 14.6, 13.2
         };
 
-        public static Hardware Create() {
+        /// <summary>
+        /// Builds the demo laptop. With <paramref name="wornBattery"/> its battery holds only 30 of
+        /// its 50 Wh design capacity, so demo mode can show the battery advice as well.
+        /// </summary>
+        public static Hardware Create(bool wornBattery = false) {
             var h = new Hardware();
             h.Machine = new MachineInfo {
                 CpuName = "11th Gen Intel(R) Core(TM) i5-1135G7 @ 2.40GHz",
@@ -29,17 +33,21 @@
             h.IsLaptop = true;
             h.HasBatteryStatus = true;
             // 45.2 of 50 Wh: a healthy battery of about 90%, so the demo shows no battery advice.
-            h.FullWh = 45.2;
+            // 30.0 of 50 Wh when worn: 60% of design, worn enough for the page to advise on it.
+            h.FullWh = wornBattery ? 30.0 : 45.2;
             h.DesignWh = 50.0;
             h.BatteryPartNumber = "L20M3P71";
             h.Gpus.Add("Intel(R) Iris(R) Xe Graphics");
             h.Monitors = 1;
             // The plan card says this model charges from a 65 W USB-C charger.
             h.UsbCPower = true;
-            // The last reading of the measurement: on battery, 80% charged.
+            // The last reading of the measurement: on battery, 80% charged. A worn battery holds
+            // less energy at the same charge, so Windows also estimates less time left.
             h.First = new Sample {
                 Time = DateTime.UtcNow, Found = true, OnAc = false, Charging = false,
-                DischargeW = Samples[Samples.Length - 1], RemainingWh = 36.2, Percent = 80, WindowsSeconds = 8700
+                DischargeW = Samples[Samples.Length - 1],
+                RemainingWh = wornBattery ? 24.0 : 36.2, Percent = 80,
+                WindowsSeconds = wornBattery ? 5770 : 8700
             };
             return h;
         }
